The window-message test says a talk with no receiving window is dropped without stopping the sender, but it never proves the sender goes on. It sleeps, disposes, and sees the file unchanged. That also passes if the sender stalls on the dropped talk or never reaches it. The test also leaves state behind when an assertion fails: the sender is never disposed, and the window-class variable stays set for later tests. Please make the test show that a talk sent after the dropped one still arrives, and clean up fully on failure.

The test queues three talks and polls the output file until three lines appear. Then it clears USER32_STUB_CLASS, queues "unheard", sleeps 300 ms, disposes, and checks that the file still holds the same three lines. The last check is the only evidence for "the sender goes on", and it is weak. A sender that hangs on the missing window, throws on its worker thread, or has not touched the fourth talk when Dispose runs gives exactly the same file. The test passes in all of those cases, so the header's second claim is untested.

The cleanup has a related gap. The finally block clears only USER32_STUB_OUT, although its comment says it clears "the variables". If an Assert.Equal fails before the line that clears USER32_STUB_CLASS, that variable stays set for the rest of the test process. Dispose is also reached only on the success path. A failed assertion therefore leaves the sender's thread alive, still able to write into a file the finally block is about to delete.

To show the sender continues, I restore the receiving window after the dropped talk and queue one more talk. That talk must then appear as the fourth line. Talks are handled in order, so a fourth line reading "after" also proves two things: "unheard" was processed before it, and it produced no line. If the sender stalls, no fourth line arrives and the wait times out with three lines. If "unheard" were wrongly delivered, line four would carry Message "unheard". Both cases now fail.

Keeping the 300 ms sleep before restoring the class still matters. If the sender had not yet tried "unheard", restoring the window early would let it be delivered. Unlike today, though, a sleep that is too short now makes the test fail loudly instead of pass quietly. I give the fourth talk explicit values (Message "heard", Talker 1, Delay 0, Identifier "after"). That way its expected line, "3900 {\"Delay\":0,\"Identifier\":\"after\",\"Message\":\"heard\",\"Talker\":1}", does not depend on how defaults are serialised.

The test now waits for lines twice, so I move the polling loop into a small static helper that returns the lines it last read. The first wait asks for three lines and the second for four. The helper reads the file again after each 20 ms sleep, so it does not need a second read after the loop. It keeps the same TcpSocketTests.Timeout bound. I also keep the class name in a local, receiverClass, so that setting and restoring it use one value.

For cleanup I add a disposed flag. It is set right after the explicit Dispose, and the finally block disposes only when the flag is still false. That way Dispose is not called a second time on the success path, because I do not know whether a second Dispose is harmless. The Assert.Throws for ObjectDisposedException still runs after the explicit Dispose, unchanged. The finally block now clears USER32_STUB_CLASS as well as USER32_STUB_OUT, and its comment names the sender too.

Here is what happens with the sequence greeting, second, quoted, unheard, after. With the current code, a sender that freezes at "unheard" leaves three lines, and the test passes. With the new code the same sender leaves three lines when the four-line wait expires, and Assert.Equal against the four expected lines fails. A sender working correctly writes four lines, the last being the "after" line. After Dispose the file still holds exactly those four lines, so the post-Dispose check stays exact and now compares against the longer list.

@@ -14,14 +14,31 @@
 {
     public class WindowMessageTests
     {
+        private static string[] WaitForLines(string path, int count)
+        {
+            var clock = Stopwatch.StartNew();
+            // Lines appear after AddTalkTask returns, so the file is polled every 20 ms until
+            // the wanted number of lines is written or the timeout passes.
+            string[] lines = File.ReadAllLines(path);
+            while (lines.Length < count && clock.Elapsed < TcpSocketTests.Timeout)
+            {
+                Thread.Sleep(20);
+                lines = File.ReadAllLines(path);
+            }
+
+            return lines;
+        }
+
         [Fact]
         public void TalksReachTheReceivingWindowInOrderAndDisposeEndsTheSender()
         {
             string output = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("USER32_STUB_OUT", output);
             // Names the receiving window class. Clearing it later leaves no window to receive.
-            Environment.SetEnvironmentVariable("USER32_STUB_CLASS", "005CB359-49D2-464B-BF3A-B074B862391B");
+            string receiverClass = "005CB359-49D2-464B-BF3A-B074B862391B";
+            Environment.SetEnvironmentVariable("USER32_STUB_CLASS", receiverClass);
             var sender = new WindowMessage();
+            bool disposed = false;
             try
             {
                 sender.AddTalkTask(new WindowMessage.TalkData { Message = "こんにちは", Talker = 2, Delay = 300, Identifier = "greeting" });
@@ -33,30 +50,43 @@
                     "3900 {\"Delay\":0,\"Identifier\":\"second\",\"Message\":\"world\",\"Talker\":0}",
                     "3900 {\"Delay\":0,\"Identifier\":\"say \\\"hi\\\"\",\"Message\":\"a \\\\ b\\u000ac\",\"Talker\":1}",
                 };
-                var clock = Stopwatch.StartNew();
-                // Lines appear after AddTalkTask returns, so the file is polled every 20 ms until
-                // three lines are written or the timeout passes.
-                while (File.ReadAllLines(output).Length < expected.Length && clock.Elapsed < TcpSocketTests.Timeout)
-                {
-                    Thread.Sleep(20);
-                }
-
-                Assert.Equal(expected, File.ReadAllLines(output));
+                Assert.Equal(expected, WaitForLines(output, expected.Length));
 
                 // With no receiving window the talk is dropped and the sender goes on.
                 Environment.SetEnvironmentVariable("USER32_STUB_CLASS", null);
                 sender.AddTalkTask(new WindowMessage.TalkData { Message = "unheard" });
-                // Gives the sender time to try the dropped talk before Dispose, after which the
-                // file must still hold only the three lines.
+                // Gives the sender time to try the dropped talk before the window comes back.
                 Thread.Sleep(300);
+                Environment.SetEnvironmentVariable("USER32_STUB_CLASS", receiverClass);
+                // A later talk must still arrive, right after the first three. Talks go in order,
+                // so the dropped talk was tried before it and left no line of its own.
+                sender.AddTalkTask(new WindowMessage.TalkData { Message = "heard", Talker = 1, Delay = 0, Identifier = "after" });
+                string[] expectedAfter =
+                {
+                    expected[0],
+                    expected[1],
+                    expected[2],
+                    "3900 {\"Delay\":0,\"Identifier\":\"after\",\"Message\":\"heard\",\"Talker\":1}",
+                };
+                Assert.Equal(expectedAfter, WaitForLines(output, expectedAfter.Length));
+
                 sender.Dispose();
-                Assert.Equal(expected, File.ReadAllLines(output));
+                disposed = true;
+                // The file must still hold only those four lines after Dispose.
+                Assert.Equal(expectedAfter, File.ReadAllLines(output));
                 // After Dispose the sender refuses new talks with ObjectDisposedException.
                 Assert.Throws<ObjectDisposedException>(() => sender.AddTalkTask(new WindowMessage.TalkData()));
             }
             finally
             {
-                // Clears the variables and deletes the file even when an assertion failed.
+                // Ends the sender, clears the variables and deletes the file even when an
+                // assertion failed.
+                if (!disposed)
+                {
+                    sender.Dispose();
+                }
+
+                Environment.SetEnvironmentVariable("USER32_STUB_CLASS", null);
                 Environment.SetEnvironmentVariable("USER32_STUB_OUT", null);
                 File.Delete(output);
             }
